The lower row of candidate bottles is not properly mixed. The first correct number turns up leftmost far more often than chance, and the second correct number can never be leftmost, so a child can learn to guess by position instead of counting. Every order of the candidates should be equally likely, whether the test counts on or back. The numbers offered should stay the same.

The loop that mixes the candidates swaps a random entry from the unfixed front into the last unfixed spot, which is a sound method, but it stops after arr.Length / 2 + 1 passes. With six candidates that is four passes, which settle positions 5, 4, 3 and 2 and never choose between positions 0 and 1. The same loop, with the same bound, stands in both the counting-on and the counting-back branch, so both directions are skewed.

The leftover front is not random. An entry at position 0 leaves only when a draw picks it, and what replaces it always comes from position 2 or higher. The entry that starts at position 1 therefore never reaches position 0, and the reverse holds too. This matters because the list is probably built with the four answers at its head, in the order the slots need them; the code that fills arr should be checked for that, but it is what makes the bias a hint to the player and not just an untidy distribution.

Take 14, 15, 16, 17, 18, 9 as the list. Today 14 stays leftmost with probability 5/6 · 4/5 · 3/4 · 2/3 = 1/3, twice the fair share. If the four draws are 5, 4, 3 and 2, every swap is a no-op and the row is unchanged. With the full run there is a fifth draw between positions 0 and 1, so 14 stays leftmost with probability 1/6, and a last draw of 0 gives 15, 14, 16, 17, 18, 9, an order that cannot occur now. For a seven-entry list the present chance for the first entry is 3/7 and becomes 1/7.

Raising the bound in both loops would be enough, but two copies of one algorithm have to be kept in step by hand, and nothing in the mixing depends on direction. I prefer a single private helper that both branches call after filling arr. It counts the last unfixed index down to 1, so the bound reads directly as "until one entry is left" and no half-length arithmetic remains. Random.Range with integers excludes its upper bound, so the upper argument has to be last + 1 for an entry to be able to stay where it is; passing last would rule out every order that leaves an entry in place. The comment describing a partial shuffle becomes false and goes with the loop.

The helper only swaps entries in place, so the set of numbers and the length of arr are untouched, and the spacing computed afterwards from num is unaffected. It does consume more random draws per test, which would only matter if something relies on a fixed seed. A test should check that the result is a permutation of the input, and that over many runs each entry lands in each position about equally often, in particular that the second entry does reach the leftmost spot.

@@ -257,15 +257,7 @@
 				else if (i == 6)
 					arr [i] = numArr [m_currentTest] + 8 + UnityEngine.Random.Range(1,3);
 			}
-			// Partial shuffle: each pass swaps a random element from the unfixed front into the
-			// last unfixed spot, for len/2+1 passes; with 6 candidates that fixes positions 5, 4,
-			// 3 and 2.
-			for (int i = 0; i < arr.Length / 2 + 1; i++) {
-				int n = UnityEngine.Random.Range (0, arr.Length - i);
-				int t = arr [n];
-				arr [n] = arr [arr.Length - i - 1];
-				arr [arr.Length - i - 1] = t;
-			}
+			ShuffleCandidates (arr);
 			// Spacing depends on the count, e.g. 6 candidates gives 2 units, x from -5 to 5 at y
 			// -4.
 			len = 14f / (num + 1);
@@ -294,13 +286,7 @@
 				else if (i == 6)
 					arr [i] = numArr [m_currentTest] - 8 - UnityEngine.Random.Range(1, 3);
 			}
-			for (int i = 0; i < arr.Length / 2 + 1; i++)
-            {
-				int n = UnityEngine.Random.Range (0, arr.Length - i);
-				int t = arr [n];
-				arr [n] = arr [arr.Length - i - 1];
-				arr [arr.Length - i - 1] = t;
-			}
+			ShuffleCandidates (arr);
 			len = 14f / (num + 1);
 			GameObject downGo = new GameObject ("Down_Bottle");
 			downGo.transform.parent = parentGo.transform;
@@ -314,6 +300,23 @@
 				o.AddComponent<BoxCollider2D> ();
 				o.AddComponent<OnMouseAction> ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the lower-row numbers in random order, every order being equally likely. The list
+	/// arrives with the right answers first, so stopping early would leave them bunched on the left.
+	/// </summary>
+	private void ShuffleCandidates (int[] arr)
+	{
+		// Each pass swaps a random element from the unfixed front into the last unfixed spot,
+		// until only one element is left.
+		for (int last = arr.Length - 1; last > 0; last--) {
+			// The upper bound is excluded, so last + 1 lets an element stay where it is.
+			int n = UnityEngine.Random.Range (0, last + 1);
+			int t = arr [n];
+			arr [n] = arr [last];
+			arr [last] = t;
 		}
 	}
 
